The transfer progress pane fills its bar by the clock alone, in about a second, then announces that the transfer is complete, however far the transfer has really got. A slow transfer is therefore declared finished too early. The screen that owns the pane should be able to choose that the bar follows percentages it supplies while the work runs, from whichever thread does that work. The bar must never run ahead of those figures or move backwards, and impossible percentages should be refused. Screens that do not ask for this must see exactly today's behaviour.

The pane's bar is an animation, not a measurement. Each timer tick compares the bar's value with its maximum, adds 2 if there is room, and returns. The only thing that decides when the bar is full is how many ticks have passed, and the opening comment admits as much when it says that the bar moves with time alone.

That matters because the full bar has consequences. On the tick after it fills, the title becomes "Transfer Complete." and TransferStateProgressComplete is raised. I know that the manager control of this step subscribes to that event, so it probably moves on from there. If the real work takes longer than about a second, both the user and the subscriber are told something untrue, and the owner has no way to hold the pane back.

With the present lines the run is always the same. The value goes 2, 4, 6 and so on, reaches 100 on the 50th tick, and the 51st tick finishes. A transfer that is 35 percent done at that moment gets the same result as one that ended long ago, because no input to the calculation describes the transfer at all.

What I want is a ceiling on the animation. The tick keeps its step of 2 but aims at a target value rather than always at the maximum. In the ordinary mode the target is the bar's maximum, so nothing differs. In the new mode the target is the highest percentage the owner has reported, scaled to the bar's maximum. Putting that choice in one small helper, GetTargetValue, keeps the tick handler free of mode logic.

The obvious alternative is to let the owner set the bar's value directly and skip the timer. I prefer to keep the timer for two reasons. Reports may arrive in large jumps, and the step of 2 smooths them. More importantly, the completion sequence already hangs off the tick: a full bar stays visible for one interval before the title changes. Writing the value directly would need a second path to completion, or would lose that pause.

The timer also solves the threading question cheaply. A transfer probably runs away from the user interface thread, and a Windows Forms control must not be touched from there. ReportProgress therefore only stores an integer, and the tick, which runs on the interface thread, picks it up. The field is volatile so the tick sees a fresh value. There is no Invoke call, hence no dependence on the window handle existing, and a report made before the pane loads is simply kept.

Take a report of 35 with the new mode on. The bar climbs by 2 to 34 on the 17th tick, then to 35 on the 18th, since Math.Min cuts the step at the target. After that the value is no longer below the target, so each tick returns without moving it. When 100 is reported, the bar goes 37, 39 and onwards to 99, then 100, and the next tick completes. If 100 is reported before the first tick, the run is the same 50 steps as today, so a very quick transfer still looks the way it does now.

Reports can misbehave. A figure lower than one already given is dropped, so a late 98 after a 100 cannot leave the bar stuck short of the end. That check followed by a store is not atomic, so the documentation asks for one call at a time; a single worker meets that naturally, and a lock seems more than this pane needs. A figure below 0 or above 100 is a mistake in the caller, and I would rather throw ArgumentOutOfRangeException than clamp it, because clamping 150 to 100 would bring back the very false completion this is meant to prevent.

The mode has to be an explicit switch that is off by default. The existing owner constructs the pane with four arguments and attaches its handler, and it reports nothing; if waiting for reports were the default, its bar would sit at 0 forever. Inferring the mode from the first report is tempting, but the bar would run by the clock until that report came, and might already be full. A property, UseReportedProgress, leaves the constructor signature alone. Reports made while it is off are stored but have no effect on the bar.

If the owner turns the switch on after the bar has started, the bar may already be ahead of the reported figure. The tick compares the current value with the target before moving, so the bar holds its place until the reports catch up, and never jumps back. Setting it before the pane is shown is still the right use, and the documentation should say so.

One consequence deserves stating plainly: an owner that opts in and never reports 100 never gets the completion event. That is correct for a transfer that fails, since the pane should not claim success, but the owner must then take the pane away itself. The timer lives in the components container and goes with it on disposal, so an abandoned pane does not tick on once it is disposed. The comments at the top of the file and on the class need to describe both modes, since "time alone" stops being the whole truth.

A test should first pin the default: with no switch set, the value steps 2, 4, 6 up to 100 and the event fires once, on the following tick. With the switch on, it should show that the bar stays at 0 without reports, stops at exactly 35 after a report of 35, ignores a later 20, and completes only after 100. Reports of -1 and 101 should throw, while 0 and 100 are accepted. Whether the manager control has real figures to pass on still has to be checked; until it does, it keeps the timed bar.

@@ -2,8 +2,11 @@
  * Sets a fixed title and detail text in the constructor, then on Load starts a 20 ms timer that
  * adds 2 to the progress bar on each tick. With the bar's default 0–100 range that is 50 ticks,
  * about a second. On the tick after the bar is full, the timer stops, the title changes to
- * "Transfer Complete." and TransferStateProgressComplete is raised. The bar moves with time alone;
- * nothing here reads the transfer's real progress.
+ * "Transfer Complete." and TransferStateProgressComplete is raised.
+ *
+ * By default the bar moves with time alone and says nothing about the transfer's real progress.
+ * With UseReportedProgress set, it still moves by at most 2 per tick but waits at the highest
+ * percentage given to ReportProgress, so the 50 ticks are then the shortest run, not the only one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Progress pane of the state (or city) transfer step: tells which return the information comes
     /// from and fills a bar; when the bar is full it says so and raises TransferStateProgressComplete.
+    /// The bar fills by itself unless the owner sets UseReportedProgress and reports how far the
+    /// transfer has got.
     /// </summary>
     public class TransferStateProgressUserControl : UserControl
     {
@@ -22,6 +27,16 @@
         private Timer myAnimationTimer;
         private System.ComponentModel.IContainer components;
 
+        private bool myUseReportedProgress;
+
+        // Written by ReportProgress, possibly on a worker thread, and read by the timer tick on the
+        // user interface thread.
+        private volatile int myReportedPercent;
+
+        /// <summary>
+        /// Raised once the bar is full. With UseReportedProgress set, that cannot happen before
+        /// 100 percent has been reported.
+        /// </summary>
         public event EventHandler TransferStateProgressComplete;
 
         /// <param name="sourceAgency">Return the information comes from ("Federal" or "State")</param>
@@ -38,6 +53,37 @@
             this.detailLabel.Text = priorYearStatus
                 ? "Your prior-year information is included."
                 : string.Format("Your {0} return information is copied.", sourceAgency);
+        }
+
+        /// <summary>
+        /// False (the default) fills the bar by time alone. True makes the bar wait for the
+        /// percentages given to ReportProgress. Set it before the pane is shown; if it is set
+        /// later, the bar holds its place until the reports catch up.
+        /// </summary>
+        public bool UseReportedProgress
+        {
+            get { return myUseReportedProgress; }
+            set { myUseReportedProgress = value; }
+        }
+
+        /// <summary>
+        /// Tells the pane how far the transfer has got. It only stores the figure, which the next
+        /// timer tick picks up, so it may be called from any thread, one call at a time. It has no
+        /// effect on the bar while UseReportedProgress is false.
+        /// </summary>
+        /// <param name="percentComplete">Finished part of the transfer, from 0 to 100</param>
+        public void ReportProgress(int percentComplete)
+        {
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete", percentComplete, "The percentage must be from 0 to 100.");
+            }
+
+            // A lower figure that arrives late is dropped, so it cannot keep the bar from filling.
+            if (percentComplete > myReportedPercent)
+            {
+                myReportedPercent = percentComplete;
+            }
         }
 
         /// <summary>
@@ -107,9 +153,14 @@
         {
             if (transferProgressBar.Value < transferProgressBar.Maximum)
             {
-                // Math.Min keeps the value within Maximum when the step would pass it. Returning
-                // means the full bar stays visible for one interval before the title changes.
-                transferProgressBar.Value = Math.Min(transferProgressBar.Maximum, transferProgressBar.Value + 2);
+                // Math.Min keeps the value within the target when the step would pass it. A bar
+                // that is already at or past the target holds its place. Returning means the full
+                // bar stays visible for one interval before the title changes.
+                int targetValue = GetTargetValue();
+                if (transferProgressBar.Value < targetValue)
+                {
+                    transferProgressBar.Value = Math.Min(targetValue, transferProgressBar.Value + 2);
+                }
                 return;
             }
 
@@ -124,5 +175,17 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Bar value the animation may move up to at present.
+        /// </summary>
+        private int GetTargetValue()
+        {
+            if (!myUseReportedProgress)
+            {
+                return transferProgressBar.Maximum;
+            }
+            return transferProgressBar.Maximum * myReportedPercent / 100;
+        }
     }
 }
